Large archives spend much of their decode time walking the children of arrays and dictionaries. For every child reference, the decoder goes through the general-purpose big-endian reader and recomputes the element's byte position from scratch. Arrays also grow their backing list one doubling at a time, even though the element count is known up front. Make container decoding cheaper per element for the common one- and two-byte reference widths. Every decoded value, the order of elements and entries, and the behaviour on malformed input must stay exactly as they are today.

Arrays and dictionaries are where the recursion fans out, so their element loops are the hot path of this decoder. Today each iteration of the loops in DecodeArray and DecodeDictionary calls ReadUInt(data, position, referenceNumberSize). That general loop casts each byte to uint, shifts it by a computed amount and ORs it in, and the result is then cast back to int. The position argument is rebuilt on every iteration as offset + 1 + lengthOfLength + i * referenceNumberSize. For dictionary values it is offset + 1 + lengthOfLength + (i + (int)length) * referenceNumberSize, which adds another multiply and add. In practice the reference width taken from trailer byte 7 is one or two bytes for nearly every list, so most of that work is overhead.

I plan three changes. First, a small private reader that takes only a position and switches on referenceNumberSize. Width 1 returns data[position] directly. Width 2 returns (data[position] << 8) | data[position + 1]. Any other width falls back to (int)ReadUInt exactly as before, so three- and four-byte references, including a four-byte value with the high bit set that casts to a negative int, decode the same way they do now. Second, the loops keep running cursors that advance by referenceNumberSize instead of multiplying by i. Third, the array's ArrayList is given a starting capacity.

The cursor arithmetic must match the old expressions exactly. Take a two-entry dictionary with marker 0xD2 at offset 100 and one-byte references. lengthOfLength is 0, so keyPosition starts at 101 and valuePosition at 101 + 2 * 1 = 103. At i = 0 the old code reads 101 and 103, and at i = 1 it reads 102 and 104 (100 + 1 + 0 + 1 and 100 + 1 + 0 + 3). The cursors give the same four positions. Now take an array with marker 0xAF followed by 0x10 0x14, so the length is 20 and lengthOfLength is 2, and use two-byte references. The cursor starts at offset + 3. Element 5 is read at offset + 13 in both versions, and bytes 00 07 give reference 7 from either reader. The old expressions are computed in unchecked int, and so are the new ones. Even for a malformed length whose (int) cast wraps, the positions agree modulo 2^32, so the same bytes are read and the same IndexOutOfRangeException appears where one appeared before.

The order of work inside the dictionary loop stays the same. The key reference is read, then the value reference, then DecodeObject runs on the key and then on the value, and Hashtable.Add keeps its current exceptions for duplicate or null keys. I am deliberately not giving the Hashtable an initial capacity. Its bucket layout depends on capacity, so presizing could change the enumeration order of the returned dictionary. Callers probably enumerate these tables, so that is not a free change.

The ArrayList is different, because Add preserves order whatever the capacity. The risk is that length comes straight from the data and can be absurd. Today the loop bound is (int)length. A huge count that wraps negative skips the loop and yields an empty list, and a large positive count fails with IndexOutOfRangeException once the references run past the buffer. Presizing with the raw count could turn the second case into an OutOfMemoryException, and the first would pass a negative capacity to the constructor. So the capacity is Math.Max(0, Math.Min(count, data.Length / referenceNumberSize)). Every well-formed array fits in the buffer, so it gets its exact size. A bogus count is capped by the input size, and a negative count gets zero. referenceNumberSize is at least 1 by the trailer check in Deserialize, so the division is safe.

I considered adding special cases for more widths, or reading references through a different API. One and two bytes are the only widths that matter in practice, though, and keeping ReadUInt as the fallback leaves a single source of truth for the general case. The dictionary's layout comment now describes the cursor scheme it documents. The array's comment about null entries for cyclic or out-of-range references is still true, because DecodeObject is unchanged.

A test should decode the same list with reference widths 1, 2 and 4 and compare the results with today's output. It should cover an array with an extended length (0xAF form), a dictionary with two or more entries so the value block offset is exercised, and a two-byte reference above 255 such as 01 02, which must give 258. It should also pin down that an array whose declared count exceeds the buffer still throws IndexOutOfRangeException rather than running out of memory.

@@ -294,6 +294,22 @@
         }
 
         /// <summary>
+        /// Reads one child reference number of referenceNumberSize bytes at position. Arrays and
+        /// dictionaries read one per element, so the usual one- and two-byte widths are read
+        /// directly; for example, 01 02 gives 258, as ReadUInt would.
+        /// </summary>
+        private int ReadReference(int position) {
+            switch (referenceNumberSize) {
+            case 1:
+                return data[position];
+            case 2:
+                return (data[position] << 8) | data[position + 1];
+            default:
+                return (int)ReadUInt(data, position, referenceNumberSize);
+            }
+        }
+
+        /// <summary>
         /// Returns the count or size, plus the number of bytes the length itself took after the
         /// marker. A nibble below 15 is the count itself, so 0x53 gives (3, 0). At 15 the length
         /// follows as an integer object: 0x5F 0x10 0x14 reads one byte (2^0) and gives (20, 2), so
@@ -340,13 +356,18 @@
             DebugLog("Has " + length + " objects");
 
             Hashtable dictionary = new Hashtable();
+            // All key references come first, followed by the value references in the same order.
+            // For example, two entries with one-byte references and an inline length put the keys
+            // at offset+1 and +2 and the values at +3 and +4, so the value cursor starts one key
+            // block after the key cursor and both advance by one reference per entry.
+            int keyPosition = offset + 1 + lengthOfLength;
+            int valuePosition = keyPosition + (int)length * referenceNumberSize;
             for (int i = 0; i < length; i++)
             {
-                // All key references come first, followed by the value references in the same
-                // order. For example, two entries with one-byte references and an inline length
-                // put the keys at offset+1 and +2 and the values at +3 and +4.
-                int keyReferenceNumber = (int)ReadUInt(data, offset + 1 + lengthOfLength + i * referenceNumberSize, referenceNumberSize);
-                int valueReferenceNumber = (int)ReadUInt(data, offset + 1 + lengthOfLength + (i + (int)length) * referenceNumberSize, referenceNumberSize);
+                int keyReferenceNumber = ReadReference(keyPosition);
+                int valueReferenceNumber = ReadReference(valuePosition);
+                keyPosition += referenceNumberSize;
+                valuePosition += referenceNumberSize;
                 DebugLog("Dict has object key: " + keyReferenceNumber + " value: " + valueReferenceNumber);
 
                 // Hashtable.Add throws on a duplicate key, and also when a key decodes to null.
@@ -364,12 +385,17 @@
 			int offset = objectOffsets[referenceNumber];
 
 			DebugLog ("Has " + length + " objects");
-			ArrayList array = new ArrayList ();
-			for (int i = 0; i < (int)length; i++)
+			int count = (int)length;
+			// The capacity is capped by how many references the buffer could hold, so a bogus
+			// length cannot force a huge allocation before the reads below fail.
+			ArrayList array = new ArrayList (Math.Max (0, Math.Min (count, data.Length / referenceNumberSize)));
+			int position = offset + 1 + lengthOfLength;
+			for (int i = 0; i < count; i++)
 			{
 				// Each element is one reference number, decoded in order; a cyclic or out-of-range
 				// reference becomes a null entry.
-				int objectReferenceNumber = (int)ReadUInt(data, offset + 1 + lengthOfLength + i * referenceNumberSize, referenceNumberSize);
+				int objectReferenceNumber = ReadReference(position);
+				position += referenceNumberSize;
 				DebugLog ("Array has object: " + objectReferenceNumber);
 
 				array.Add(DecodeObject(objectReferenceNumber));
